Every fighter shot creates a throwaway audio object that is destroyed soon afterwards, so sustained fire churns objects and garbage in the busiest part of play. Make shooting sounds cheap to repeat, while shots still overlap and keep their current loudness and placement.

PlayShootingSound hands each non-null clip to AudioSource.PlayClipAtPoint, which builds a new GameObject with its own AudioSource and schedules its destruction once the clip ends. That is fine for a rare effect, but shots are the sound most likely to repeat quickly: WeaponSubShip5, for one, calls PlayShootingSound(1), probably on each firing. The cost is in building and tearing down objects, not in playing the audio, so I want the shots to share one source that lives as long as the manager.

I create that source in Awake, just after DontDestroyOnLoad, and play through PlayOneShot. Assigning a clip and calling Play would be just as cheap, but each shot would cut off the one before it; PlayOneShot lets them overlap. A pool of sources would also work, but shots all use the same volume and the same position, so it would add bookkeeping for nothing. The source sits on a child object because it has to move to the camera, and moving the manager's own transform could drag along anything else attached to it. I leave the rarer effects alone.

The new source has to sound like the temporary ones. PlayClipAtPoint plays fully 3D, so spatialBlend is set to 1 rather than left at its 2D default. A shared source also jumps whenever the camera has moved between shots, which Unity could read as speed and turn into a pitch shift, so dopplerLevel is 0. Two small differences remain: moving the source also moves shots still ringing, which should be inaudible if the listener sits on the camera, as it probably does, and a shot's tail now survives a scene load instead of being cut with its temporary object.

Take two calls with fighter ID 1 while the first clip is still sounding. Today they make two temporary objects, each at volume 0.5; afterwards they make none, and both clips play through m_ShootingSource with a scale of 0.5 on its default volume of 1. A null clip still plays nothing. A test should pin that repeated shots leave the number of AudioSource objects unchanged, that the source is at the main camera's position after a shot, and that a second shot does not stop the first.

@@ -33,6 +33,11 @@
     float lastTimePlayCandyBlast;
 
     /// <summary>
+    /// Shared by all shooting sounds, so that a shot does not create and destroy its own object.
+    /// </summary>
+    AudioSource m_ShootingSource;
+
+    /// <summary>
     /// When true, effect playback and background pauses are skipped.
     /// </summary>
     bool IsLockSound = false;
@@ -74,6 +79,14 @@
 
         // Keeps the surviving instance alive across scene loads so Instance stays valid.
         DontDestroyOnLoad(gameObject);
+
+        // A child object, so that moving it to the camera leaves this transform where it is.
+        GameObject shootingObject = new GameObject("ShootingSource");
+        shootingObject.transform.SetParent(transform);
+        m_ShootingSource = shootingObject.AddComponent<AudioSource>();
+        m_ShootingSource.spatialBlend = 1f;
+        // The source jumps to the camera on each shot; that must not bend the pitch.
+        m_ShootingSource.dopplerLevel = 0f;
 
         EventManager.StartListening("MusicChange", OnMusicChange);
         EventManager.StartListening("SoundChange", OnSoundChange);
@@ -186,9 +199,9 @@
             AudioClip sound = GetShootingSoundByFighterID(fighterID);
             if (sound != null)
             {
-                // PlayClipAtPoint creates a temporary source at the camera's position; shots play
-                // at half volume.
-                AudioSource.PlayClipAtPoint(sound, GameManager.Instance.GetMainCamera().transform.position, 0.5f);
+                // PlayOneShot lets shots overlap on the shared source; shots play at half volume.
+                m_ShootingSource.transform.position = GameManager.Instance.GetMainCamera().transform.position;
+                m_ShootingSource.PlayOneShot(sound, 0.5f);
             }           
         }
     }
